Only the parameter upload is checked against a key the sign-in server never issued. The link upload, the result upload and the parameter download go through the same pond service, but no test pins down that a rejected key is reported as UnAuthorized rather than as Fail or even Ok. Nothing checks either that a rejected upload leaves nothing stored. I want every pond route covered for a never-issued key, each reported as its own case, plus a check that a refused parameter upload cannot be read back afterwards.

Today the suite touches a bad key in one place. `SignIn_GivesTokenThePondServiceAccepts` sets `OuathKey = "never-issued"` at the end and asserts that `UploadParam("[]")` comes back with `TermResultStatus.UnAuthorized` in `Item1`. Per the comment above that line, the server's filter answers 401 for a key it never issued. The other three pond calls the file drives are `UploadLinkParam`, `UploadResult` and `DownLoadParam`. They only ever run with the fixture's valid token, so their status mapping for a 401 goes unchecked. If one of them read 401 as a generic failure, or ignored the status, no test would notice.

There is a second gap next to the first. The only download checks are the uploaded `P020` record coming back intact and an unknown id `none` giving `(TermResultStatus.Fail, "")`. Nothing checks that an upload refused at the filter stores nothing. A filter that answered 401 after the handler had already stored the record would pass every current assertion.

I want one test that walks every pond route with the never-issued key and reports each route as its own case. A `[Theory]` with one `InlineData` per route fits, with the values `"parameter"`, `"link"`, `"result"` and `"download"`. The test runner then shows a separate line per route, and a regression on the link route does not hide behind a pass on the parameter route. I also considered adding an unauthorized assertion to the end of each existing route test. That would scatter the same concern over four methods, each of which already has its own subject, and it would not be obvious that the set of routes is complete. One theory with a `switch` over the route name keeps the list in one place.

The switch needs care over types. `DownLoadParam` is compared directly with the value tuple `(TermResultStatus.Fail, "")`, so it returns a value tuple of a status and a string. For the other three, all I know is that they deconstruct into two parts and expose `Item1`. If I let the switch arms yield whole results, the compiler would need one common type for all arms, and that may not hold if one method returns a different tuple shape. Each arm therefore takes `.Item1` itself and yields a plain `TermResultStatus`, and the single assertion compares that with `UnAuthorized`. A default arm throws `ArgumentOutOfRangeException`, so a misspelled `InlineData` value fails loudly instead of passing silently.

The download route takes its token as an argument, not from the static `OuathKey`. So the theory sets `OuathKey = NeverIssuedKey` once and passes that same value to `DownLoadParam`. All four routes then see the same rejected key. The constructor already resets `OuathKey` to the fixture token for every test instance, so overwriting it inside the theory does not leak into later tests. That reset is exactly what the existing comment in the constructor relies on, and the class runs its tests one at a time.

The string `"never-issued"` would now appear in several places, so I am lifting it into a private constant `NeverIssuedKey` on `ServiceTests`. The existing sign-in test uses the constant instead of the literal, with the same value and the same assertion.

The result route needs a real file on disk. The current result test builds it inline with `Directory.CreateTempSubdirectory`, `Path.Combine` and `File.WriteAllText(path, "shape")`. I am moving those lines into a small static helper that takes the file name and returns the path, and both the existing result test and the new theory call it. The existing test keeps the same name, `P001-H_JIKANBETSU_SUISHIN-30.shp`, and the same five-byte content. Its expected text, ending in `(5 bytes)`, and the comment explaining that number stay correct. For the theory I use `P030-H_JIKANBETSU_SUISHIN-30.shp`, which keeps the name pattern the upload probably parses for pond id, kind and minutes. That way, if the call fails, it fails at the server's filter and not on a malformed name.

For the stored-nothing check I am adding a fact, `UploadParam_RejectedKeyStoresNothing`, placed right after the sign-in test because it is about the same parameter route. It sets the bad key, uploads `UpLoaderTests.NewJob("P040").ToParamJson("P040")` and asserts `UnAuthorized`. It then calls `DownLoadParam(_fx.SignIn.token, "P040")` with the valid fixture token and expects exactly `(TermResultStatus.Fail, "")`. That is the same pair the existing `none` case asserts for an id with nothing stored. I chose `P040` and the theory's `P030` so they do not collide with ids other tests upload, `P010`, `P020` and `P001`. The server's store probably lives for the whole fixture, and a shared id would make the 404 depend on test order.

To compare today and tomorrow with concrete values: with `OuathKey` set to `"never-issued"`, `UploadParam("[]")` already yields `UnAuthorized`, and that stays asserted. The theory's `"link"` case sends the link JSON for `C01` and job `P030` with the same key. Today nothing looks at what that call returns; afterwards the test requires `UnAuthorized`. In the new fact, the upload of `P040` is expected to be refused. The following download with the good token must give `(Fail, "")`, as `none` does, rather than `Ok` with the record's JSON.

There are a few edge cases I have considered. The `"download"` case asks for `P030` with the bad key, an id that nothing stores. A server that looked up the id before checking the key would answer 404, which `DownLoadParam` reports as `Fail`, so the test would catch a filter that runs after the lookup. For the result route, `UploadResult` probably reads the file and computes the timestamp before sending. The helper's file exists, so any failure has to come from the response mapping. The theory does not check the text part of any result, because the body of a 401 is not something the existing tests pin down, and I do not want to tie the test to it.

No production code changes here. These are additional and sharper cases only: every existing assertion keeps its expected value, and the one refactored test keeps its exact expected output string. After this, the suite pins down that all four pond calls the client makes turn a never-issued key into `UnAuthorized`, and that the parameter route does not store a record it refused.

@@ -52,6 +52,9 @@
     {
         private readonly ServiceFixture _fx;
 
+        // A key the server never issued; its filter is expected to answer 401 for it on every pond route.
+        private const string NeverIssuedKey = "never-issued";
+
         public ServiceTests(ServiceFixture fx)
         {
             _fx = fx;
@@ -75,8 +78,18 @@
             Assert.Contains("P010", text);
 
             // The server's filter answers 401 for a key it never issued.
-            OuathKey = "never-issued";
+            OuathKey = NeverIssuedKey;
             Assert.Equal(TermResultStatus.UnAuthorized, (await UploadParam("[]")).Item1);
+        }
+
+        [Fact]
+        public async Task UploadParam_RejectedKeyStoresNothing()
+        {
+            OuathKey = NeverIssuedKey;
+            Assert.Equal(TermResultStatus.UnAuthorized, (await UploadParam(UpLoaderTests.NewJob("P040").ToParamJson("P040"))).Item1);
+            // Read back with the fixture's valid token: a refused upload must leave the id unknown,
+            // so the server answers 404, read as Fail with empty text.
+            Assert.Equal((TermResultStatus.Fail, ""), await DownLoadParam(_fx.SignIn.token, "P040"));
         }
 
         [Fact]
@@ -105,6 +118,29 @@
             Assert.Equal((TermResultStatus.Fail, ""), await DownLoadParam(_fx.SignIn.token, "none"));
         }
 
+        [Theory]
+        [InlineData("parameter")]
+        [InlineData("link")]
+        [InlineData("result")]
+        [InlineData("download")]
+        public async Task NeverIssuedKey_IsUnAuthorizedOnEveryPondRoute(string route)
+        {
+            // Every route goes through the same filter as UploadParam, so a rejected key has to come
+            // back as UnAuthorized rather than as Fail or Ok. The download takes its token as an
+            // argument, so it gets the same key explicitly.
+            OuathKey = NeverIssuedKey;
+            var job = UpLoaderTests.NewJob("P030");
+            var stat = route switch
+            {
+                "parameter" => (await UploadParam(job.ToParamJson("P030"))).Item1,
+                "link" => (await UploadLinkParam(new PondUpLoader.Class.Request.UploadAnalyzeParamLink { PondId = "C01", FlowArea = "" }.ToParamLinkJson(job))).Item1,
+                "result" => (await UploadResult(CfRequestCls.WaterDepth, job, NewShapeFile("P030-H_JIKANBETSU_SUISHIN-30.shp"))).Item1,
+                "download" => (await DownLoadParam(OuathKey, "P030")).Item1,
+                _ => throw new ArgumentOutOfRangeException(nameof(route)),
+            };
+            Assert.Equal(TermResultStatus.UnAuthorized, stat);
+        }
+
         [Fact]
         public async Task UploadLinkParam_IsKept()
         {
@@ -117,13 +153,20 @@
         [Fact]
         public async Task UploadResult_SendsRequestAndMinutesFromFileName()
         {
-            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "P001-H_JIKANBETSU_SUISHIN-30.shp");
-            File.WriteAllText(path, "shape");
+            var path = NewShapeFile("P001-H_JIKANBETSU_SUISHIN-30.shp");
             var (stat, text) = await UploadResult(CfRequestCls.WaterDepth, UpLoaderTests.NewJob("P001"), path);
             Assert.Equal(TermResultStatus.Ok, stat);
             // The -30 in the file name adds 30 minutes, giving 15:30 from the same base that the
             // 90-minute case in UpLoaderTests turns into 16:30; 5 bytes is the length of "shape".
             Assert.Equal("saved rresulthanran: P001 H_JIKANBETSU_SUISHIN 2014-12-31T15:30:00Z P001-H_JIKANBETSU_SUISHIN-30.shp (5 bytes)", text);
         }
+
+        /// <summary>Writes the five bytes "shape" to a file with the given name in a fresh temp folder.</summary>
+        private static string NewShapeFile(string name)
+        {
+            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
+            File.WriteAllText(path, "shape");
+            return path;
+        }
     }
 }
